The newspaper always puts its whole text on the paper at once, and the first press of its button puts it down. Long papers should be readable in parts: let a scene limit how many text lines show at a time, with each button press moving on to the next lines and the paper closing only after the last ones. Papers without a limit must behave as today.

Open joins every entry of DataModel's newspaper into one string, trims it and hands it all to newspaperTextTMP. Close has a single meaning: if myState is Open, it goes to Closing and the paper shrinks away. There is therefore no stage between seeing everything and putting the paper down. A long text probably has to be squeezed into the paper's rectangle or run past it, and nothing among the settings, where only TweenTime stands, helps with that.

I add a LinesPerPage setting that defaults to 0, meaning no limit. The default matters because LocationScenes creates this controller with AddComponent, so what the field starts with is what that scene gets unless it sets something else. I keep the joined and trimmed text but split it at line breaks, and remember the first line on show. Counting lines of the joined text, rather than entries of Strings, means trailing blank entries are trimmed before paging and cannot produce an empty last page. Asking the text component for its own pages would follow the real layout more closely, but I would have to check what InkTextMeshProUGUI offers, and a plain line count is easy to predict.

The existing button action is the right place to turn pages, since it is already what the player presses and no second control is needed. The guard on Open stays first, so presses during opening or closing are still ignored. After it, a paper with further lines advances and returns; otherwise it closes as it does now. While pages turn, myState stays Open, which suits ControlButtonsPresenter and TappableScript, as both treat anything other than Closed as a newspaper in the way. OnNewspaperOpenComplete is not raised again for a page, so NewspaperNavigation configures itself once per opening.

Take five lines, A to E. Today the text is all five and the first press starts closing. With LinesPerPage at 2, the paper opens on A and B, one press gives C and D, the next gives E, and the third closes. With four lines and the same limit, the second page has exactly two lines remaining, 2 is not less than 2, so the following press closes instead of showing an empty page. At 0 the lines are joined again with the same breaks they were split at, so the string is identical to today's and the first press closes.

A negative limit acts like 0, and an empty newspaper splits into one empty line and shows an empty text as before. Each page is trimmed, so a blank separator at a page's edge leaves no gap, though a run of blank lines filling a whole page would still show as empty. Markup spanning a page break probably loses its effect on the later page, so authors should keep tags within a line. Tests should pin the five-line and four-line sequences, the unlimited case, ignored presses while Opening, and a reopened paper starting at its first line.

@@ -24,7 +24,13 @@
         [Header("Settings")]
         public float TweenTime = 0.5f;
 
+        [Tooltip("Text lines shown at a time. At 0 the whole newspaper is shown at once.")]
+        public int LinesPerPage = 0;
+
         public event Action OnNewspaperOpenComplete;
+
+        private string[] textLines;
+        private int firstLine;
 
         private void OnEnable()
         {
@@ -41,7 +47,9 @@
             myState = ControllerStates.Opening;
 
             // Each Ink line ends in a line break, so the lines are joined as they are.
-            newspaperTextTMP.SetInkText(string.Concat(DataModel.Instance.Newspaper.Strings).Trim());
+            textLines = string.Concat(DataModel.Instance.Newspaper.Strings).Trim().Split('\n');
+            firstLine = 0;
+            ShowPage();
 
             paperRectTransform.DOScale(Vector3.one, TweenTime).From(Vector3.zero)
                 .SetEase(Ease.OutBack).OnComplete(FinaliseOpen);
@@ -55,14 +63,32 @@
             OnNewspaperOpenComplete?.Invoke();
         }
 
+        private bool HasNextPage()
+        {
+            return LinesPerPage > 0 && LinesPerPage < textLines.Length - firstLine;
+        }
+
+        private void ShowPage()
+        {
+            int count = HasNextPage() ? LinesPerPage : textLines.Length - firstLine;
+            newspaperTextTMP.SetInkText(string.Join("\n", textLines, firstLine, count).Trim());
+        }
+
         /// <summary>
-        /// The newspaper button's action. Only an open paper closes, so repeated presses are
-        /// ignored.
+        /// The newspaper button's action. An open paper turns to its next page, or closes when the
+        /// last one is shown. Presses while it is opening or closing are ignored.
         /// </summary>
         public void Close()
         {
             if (myState != ControllerStates.Open)
             {
+                return;
+            }
+
+            if (HasNextPage())
+            {
+                firstLine += LinesPerPage;
+                ShowPage();
                 return;
             }
 
